The guide arrow misbehaves when its target changes. During the half-second turn toward a new point, the sprite turns along with the arrow instead of staying upright, and then snaps back. The arrow aims at where the point was when it was set, not where it is as the hero or camera moves. Setting points in quick succession, or clearing and setting a point, can leave an old turn running that fights the new state. Closing the window does not stop it either. Changing targets should turn the arrow smoothly and predictably in all these cases.

When a second or later target arrives, `SetFindPoint` does three things. It computes the angle to the new point once, sets `isChangePoint`, and starts `rotateObj.transform.DORotate(new Vector3(0, 0, f), 0.5f)`. The tween's `OnComplete` sets `isChangePoint` back to false. `Update` returns early for as long as `isChangePoint` is true, so for half a second nothing else touches the arrow or the sprite.

That gives several problems that share one cause: the transition is a fire-and-forget tween that nothing else knows about.

The first problem is the sprite. In the normal path, `Update` sets `spriteGo` to the negated angle of `rotateObj` so the picture stays upright. During the tween nobody does this, so the sprite turns with its parent and then jumps back when `Update` resumes. Say the arrow shows 30 and the new point is at 300. DOTween's default fast mode takes the short way, through -60, so the sprite tilts by up to 90 degrees before it snaps straight.

The second problem is the target angle. It is frozen at the moment `SetFindPoint` runs. If the hero walks or the camera's `myRotation` changes during the half second, the tween lands on a stale angle. `Update` then corrects it with a visible jump on the first frame after `OnComplete`.

The third problem is that the tween is never tracked, so nothing can stop it. Two `SetFindPoint` calls 0.2 seconds apart start two tweens on the same transform. The first one's `OnComplete` clears `isChangePoint` at 0.5 seconds while the second still runs until 0.7. For that stretch, `Update` writes `localEulerAngles` every frame and the second tween writes the rotation too, so the arrow jitters. `ClearPoint` followed by a new point is worse. The new call counts as the first point and returns without a tween, but `isChangePoint` is still true from the old tween. `Update` then returns before `SetRotateObjActive(true)`, so the arrow stays hidden and then snaps. `OnClose` sets `isChangePoint = false` but leaves the tween running, so after a quick reopen `Update` and the leftover tween fight. There is also a mismatch: `DORotate` drives world rotation while `Update` writes local Euler angles. This probably only goes unnoticed because the UI parent has no rotation.

One way to fix this is to keep `DORotate`, store the returned tween, and kill it in the right places. That fixes the overlap and the stale-state cases. It does nothing for the sprite or for the frozen target. I could add an `OnUpdate` callback that counter-rotates the sprite, but then two places would write the arrow's rotation. I prefer a single writer: `Update`.

So the transition becomes a blend factor rather than a rotation tween. `SetFindPoint` remembers the angle the arrow currently shows, read from `rotateObj.transform.localEulerAngles.z`. It then tweens a private progress value from 0 to 1 over the same 0.5 seconds with `DOTween.To`. `Update` no longer returns when `isChangePoint` is set. It computes the live angle to `findPoint` once and, during a change, replaces it with `Mathf.LerpAngle(changeFromAngle, liveAngle, changeProgress)`. It then writes that angle to `rotateObj` and its negation to `spriteGo`, as it already does. The sprite stays upright throughout, the blend tracks the hero and camera, and it ends exactly on the live angle, so there is nothing to snap. Both writes stay local, which removes the world-versus-local mismatch. `GetEulerAngles` now runs once per frame instead of twice, with the same result.

Take the 30-to-300 example again. `LerpAngle` wraps the 270 difference to -90, so at half progress the arrow shows -15 and the sprite shows 15. That is the same short way round as before, but upright. At progress 1 the arrow shows whatever the live angle is at that moment, which is 300 if nothing moved.

Reading the starting angle from the transform rather than from a stored target matters when changes overlap. If a second point arrives while the first blend is half done, the new blend starts from the half-blended angle that is actually on screen. There is no jump back to the old target.

The tween is kept in a field. A small helper kills it if it exists, resets progress to 1, and clears `isChangePoint`. `Kill` without completion skips `OnComplete`, so a killed tween cannot clear the flag for a newer one later. The helper runs at the start of every `SetFindPoint`, in `ClearPoint`, and in both `OnOpen` and `OnClose`, which replaces their bare `isChangePoint = false`. After `ClearPoint` and a fresh first point, `isChangePoint` is false, and `Update` shows and aims the arrow on the next frame as the existing comment promises. The `OnComplete` of a live tween sets progress to exactly 1, clears the flag, and drops the reference.

Some behaviour stays as it is. The first point still snaps without a blend. A zero `findPoint` still hides the arrow before anything else. Outside scenes whose name contains "HKInstance", `Update` still returns before touching the arrow, so the blend progresses in the background and the arrow resumes from the live angle. `isChangePoint` stays public and keeps meaning "a target change is being animated", now driven by the blend. The event system's use of `ClearPoint` and its `findPoint == Vector3.zero` check see the same fields with the same meaning. `SetFindPoint(Vector3.zero)` on a live target still starts a blend, as the old code started a tween, but `Update` hides the arrow anyway. I leave that alone because it is harmless. The 0.5 seconds becomes a named constant so the header comment and the code agree.

The header comment says `isChangePoint` pauses `Update` until the tween completes, which will no longer be true. It gets rewritten to describe the blend and the fact that clearing, closing or setting another point ends it. The comment in `SetFindPoint` about the first point being snapped stays true and only changes "tweened" to "blended".

A test should cover several cases. After a change from 30 to a live 300, the arrow should read about -15 at half progress while the sprite reads the negation. Two quick `SetFindPoint` calls should leave `isChangePoint` true until the second blend ends, not the first. `ClearPoint` followed by `SetFindPoint` should show the arrow on the next instance-scene frame. `OnClose` mid-blend should leave `isChangePoint` false and no tween alive.

@@ -2,9 +2,11 @@
  * Guide arrow that points the player toward findPoint in instance scenes. Each frame, Update
  * rotates rotateObj about z by the angle between the hero's camera-facing forward and the
  * direction to the point. It turns spriteGo back by the same angle so the sprite stays upright. A
- * zero findPoint means no target and hides the arrow. A later SetFindPoint tweens the arrow over
- * 0.5 seconds with DOTween, and isChangePoint pauses Update until the tween completes. The helper
- * object sourceCube is created on first use to work out that forward.
+ * zero findPoint means no target and hides the arrow. A later SetFindPoint blends the arrow over
+ * 0.5 seconds with DOTween, from the angle it was showing toward the live angle of the new point,
+ * and the sprite stays upright throughout. isChangePoint is true while that blend runs. Clearing
+ * the point, opening or closing the window, or setting another point ends a running blend. The
+ * helper object sourceCube is created on first use to work out that forward.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,15 +21,20 @@
     public bool isChangePoint = false;
     public GameObject sourceCube;
 
+    const float changeDuration = 0.5f;      //blend time when the target point changes
+    Tweener changeTween;                    //running blend, null when none
+    float changeFromAngle;                  //angle shown when the blend started
+    float changeProgress = 1f;              //0 at the start of a blend, 1 when finished
+
     public override void OnOpen()
     {
-        isChangePoint = false;
+        StopChangePoint();
         base.OnOpen();
     }
 
     public override void OnClose()
     {
-        isChangePoint = false;
+        StopChangePoint();
         base.OnClose();
     }
 
@@ -45,12 +52,15 @@
         {
             return;
         }
+        float angle = GetEulerAngles(findPoint);
         if (isChangePoint)
         {
-            return;
+            // While a new point is blended in, go from the angle shown before the change toward the
+            // live angle of the new point, so hero or camera movement is followed during the blend.
+            angle = Mathf.LerpAngle(changeFromAngle, angle, changeProgress);
         }
-        rotateObj.transform.localEulerAngles = new Vector3(0, 0, GetEulerAngles(findPoint));
-        spriteGo.transform.localEulerAngles = new Vector3(0, 0, GetEulerAngles(findPoint) * -1);
+        rotateObj.transform.localEulerAngles = new Vector3(0, 0, angle);
+        spriteGo.transform.localEulerAngles = new Vector3(0, 0, angle * -1);
         SetRotateObjActive(true);
     }
 
@@ -97,25 +107,46 @@
 
     public void SetFindPoint(Vector3 _newPoint)
     {
-        // The first point is not tweened; Update snaps the arrow to it on the next frame.
+        // The first point is not blended; Update snaps the arrow to it on the next frame.
         bool isFrist = (findPoint == Vector3.zero);
+        // The blend starts from what the arrow shows now, including a half-finished earlier blend.
+        float fromAngle = rotateObj.transform.localEulerAngles.z;
+        StopChangePoint();
         findPoint = _newPoint;
         if (isFrist)
         {
             return;
         }
+        changeFromAngle = fromAngle;
+        changeProgress = 0f;
         isChangePoint = true;
-        float f = GetEulerAngles(_newPoint);
-        rotateObj.transform.DORotate(new Vector3(0, 0, f), 0.5f).OnComplete(() =>
+        changeTween = DOTween.To(() => changeProgress, x => changeProgress = x, 1f, changeDuration).OnComplete(() =>
         {
+            changeProgress = 1f;
             isChangePoint = false;
+            changeTween = null;
         });
     }
 
     public void ClearPoint()
     {
+        StopChangePoint();
         SetRotateObjActive(false);
         findPoint = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Ends a running target-change blend without completing it
+    /// </summary>
+    void StopChangePoint()
+    {
+        if (changeTween != null)
+        {
+            changeTween.Kill();
+            changeTween = null;
+        }
+        changeProgress = 1f;
+        isChangePoint = false;
     }
 
     void SetRotateObjActive(bool isActive)
